The theme tests accept a part name found anywhere under a control's template, even inside a template nested within it, such as a list's item template. WPF gives each template its own name scope, so a control looking up its part never finds such a name. A theme can therefore break a control at run time while the tests pass, and a harmless reuse of a name like Root in a nested template makes two tests throw. The tests should count only names and keys that belong to the control's own template, and that rule needs tests of its own.

The parts theory collects names with Descendants() on the control's template and takes each element's x:Name, or its x:Key when there is no name. Descendants() walks the whole XML tree and knows nothing of WPF name scopes. A ControlTemplate or DataTemplate placed inside the control's template opens a scope of its own, and a template child lookup on the control does not reach into it. So the set the theory compares against can be larger than the set the control can really find.

Take the row that expects ElementPanel for local:DateTimeFormatBox. Suppose someone moves that panel into a DataTemplate inside the same ControlTemplate. Today the collected names still contain ElementPanel, Except gives an empty sequence, and Assert.Empty passes, although the lookup at run time gives null. With the names limited to the control's own scope, Except leaves "ElementPanel" and the assertion fails with the missing part in its output. That is the very fault this theory exists to catch.

The two facts have the opposite trouble. They find Root and grid with Single over Descendants(). If the local:TendGrid template holds its own Root and, inside it, a scrollbar or button template whose outer element is also called Root, that is valid XAML, yet Single meets two matches and throws InvalidOperationException. Limited to the own scope, Single sees just the outer Root and goes on to its column and resource checks. Two elements named Root in the same scope still throw, as they should. And if the only Root sits in a nested template, Single passes today but will throw, which is right as well.

I define the own scope by the nearest enclosing template: an element belongs if the first template among its ancestors is the one I started from. XElement.Ancestors() runs from the parent outwards, so First gives the nearest one, and because the starting element is itself a ControlTemplate there is always a match. A recursive walk that stops at templates would give the same answer with more code. Filtering by parent element alone would not do, because names can sit several levels down in a nested template.

The template kinds are listed by element name: ControlTemplate, DataTemplate, HierarchicalDataTemplate and ItemsPanelTemplate. Matching any name that ends in Template is tempting, but it would also catch property elements like ListBox.ItemTemplate and any custom element with such a name. An explicit list says what is meant and is easy to extend.

Keys need a little care. A nested template stored in a resource section carries an x:Key that belongs to the outer template, so the nested element itself must still count while its contents must not. The ancestor rule gives that for free, since Ancestors() leaves out the element itself. Styles with keys, such as TotalSummaryRowStyle in Root's resources, are reached through Root's direct children as before, so only the way Root is found changes there.

The rule deserves tests that do not depend on the theme files, because a mistake in it could quietly bring back the loose check. A small template built in memory does this: a Grid named Root, a nested template keyed Nested holding a Border named Inner, and then a Border named Outer. A plain Descendants() walk gives Root, Nested, Inner, Outer, while the scoped one gives Root, Nested, Outer. Running it once per template kind pins the list, and Outer coming after the nested template shows that later siblings are not lost.

The expected part lists stay as they are. I expect the present themes to satisfy the stricter rule, since the controls probably fetch these parts from their own templates, but that still has to be checked by running the tests. If a row does turn red, the theme or the lookup behind it needs attention, and the answer is not to widen the scope again.

@@ -13,6 +13,26 @@
     public class GridThemeTests
     {
         private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        // The elements that open a name scope of their own.
+        private static readonly string[] TemplateKinds = { "ControlTemplate", "DataTemplate", "HierarchicalDataTemplate", "ItemsPanelTemplate" };
+
+        // The elements in the template's own name scope: a nested template counts itself, for its
+        // key, but what it holds is out of the control's reach.
+        private static XElement[] OwnElements(XElement template)
+        {
+            return template.Descendants()
+                .Where(e => e.Ancestors().First(a => TemplateKinds.Contains(a.Name.LocalName)) == template)
+                .ToArray();
+        }
+
+        private static string[] OwnNames(XElement template)
+        {
+            return OwnElements(template)
+                .Select(e => (string)e.Attribute(X + "Name") ?? (string)e.Attribute(X + "Key"))
+                .Where(name => name != null)
+                .ToArray();
+        }
 
         private static XElement Template(string file, string targetType)
         {
@@ -38,9 +58,24 @@
         [InlineData("Layout.xaml", "local:DateTimeFormatBox", "ElementPanel")]
         public void TemplatesHoldThePartsTheControlsAskFor(string file, string targetType, string parts)
         {
-            var names = Template(file, targetType).Descendants()
-                .Select(e => (string)e.Attribute(X + "Name") ?? (string)e.Attribute(X + "Key"));
-            Assert.Empty(parts.Split(',').Except(names));
+            Assert.Empty(parts.Split(',').Except(OwnNames(Template(file, targetType))));
+        }
+
+        // A part moved into a nested template is lost to the control, so it must not count here.
+        [Theory]
+        [InlineData("ControlTemplate")]
+        [InlineData("DataTemplate")]
+        [InlineData("HierarchicalDataTemplate")]
+        [InlineData("ItemsPanelTemplate")]
+        public void NamesInsideNestedTemplatesDoNotCount(string nested)
+        {
+            var template = new XElement("ControlTemplate",
+                new XElement("Grid", new XAttribute(X + "Name", "Root"),
+                    new XElement("Grid.Resources",
+                        new XElement(nested, new XAttribute(X + "Key", "Nested"),
+                            new XElement("Border", new XAttribute(X + "Name", "Inner")))),
+                    new XElement("Border", new XAttribute(X + "Name", "Outer"))));
+            Assert.Equal(new[] { "Root", "Nested", "Outer" }, OwnNames(template));
         }
 
         // The frozen-separator drag measures Root's second column; the total summary row takes its
@@ -48,7 +83,7 @@
         [Fact]
         public void GridRootHasTheColumnsAreaAndTheTotalSummaryStyles()
         {
-            var root = Template("Generic.xaml", "local:TendGrid").Descendants().Single(e => (string)e.Attribute(X + "Name") == "Root");
+            var root = OwnElements(Template("Generic.xaml", "local:TendGrid")).Single(e => (string)e.Attribute(X + "Name") == "Root");
             Assert.True(root.Elements().Single(e => e.Name.LocalName == "Grid.ColumnDefinitions").Elements().Count() >= 2);
             var keys = root.Elements().Single(e => e.Name.LocalName == "Grid.Resources").Elements().Select(e => (string)e.Attribute(X + "Key"));
             Assert.Empty(new[] { "TotalSummaryRowHeaderStyle", "TotalSummaryRowStyle" }.Except(keys));
@@ -59,7 +94,7 @@
         [Fact]
         public void DragPanelGridHasThreeRowsAndColumns()
         {
-            var grid = Template("Layout.xaml", "local:DragPanel").Descendants().Single(e => (string)e.Attribute(X + "Name") == "grid");
+            var grid = OwnElements(Template("Layout.xaml", "local:DragPanel")).Single(e => (string)e.Attribute(X + "Name") == "grid");
             Assert.Equal(3, grid.Elements().Single(e => e.Name.LocalName == "Grid.ColumnDefinitions").Elements().Count());
             Assert.Equal(3, grid.Elements().Single(e => e.Name.LocalName == "Grid.RowDefinitions").Elements().Count());
         }
